The tests cover the main flow of the game, but several rules are only touched in passing or not at all. No test checks that a face from 0 to 3 lights only its own bus. None checks that face 4 lights every bus that can move. Nothing pins what happens when a bus is clicked before a roll, tapped instead of clicked, or clicked while the game is paused. Nothing checks how the game behaves before it starts or after it is won or lost. The reset checks also look at only one bus. These gaps should be covered so regressions in these rules are caught.

The suite drives the game the way the host does. It calls `StartGame`, `PauseGame` and `Preset`, clicks objects through `Scene.Click`, runs frames, and reads the bus, clock and die state. The helpers are small. `Roll` forces a landed face. `Move` rolls a bus's number and clicks that bus. `Said` drains the captured sound lines. The rules the tests already assume are easy to read off. Face 5 rings a bell. A lit bus moves one step when clicked. A wrong bus plays `wrongSound`. A finished or blocked bus stays dark. After the last test's face 4, buses 1 and 3 are lit, which means face 4 lights every bus that can still move.

Several of these rules are only half pinned. `ClickOrTapRollsTheDieAndItsFaceIsActedOn` checks that `Bus(Die.dieRoll % 4).busWaiting` is true for a random face. It never checks that the other buses stay dark. If a face of 2 lit buses 2 and 3, every test would still pass. Face 4 at the very start is never checked either. The only face-4 checks happen with a blocked bus and a finished bus on the board, or after a click has already darkened everything.

The reset tests share a similar weakness. `ResetAndStartAfterAFinishedGameShowAnAdAndPutEverythingBack` and `PresetPutsEverythingBackAndTheNextStartShowsNoAd` both assert `Assert.Equal(4, Bus(0).posCurrent)` and nothing else about the buses. If a reset put bus 0 back but left another bus somewhere else, these checks would still pass. Only bus 0 is moved in those tests, so the others should also read 4. Asserting all four positions at once costs nothing and closes that hole.

I want two readers for "all four buses": `Lit()`, which gives `busWaiting` for buses 0 to 3, and `Positions()`, which gives `posCurrent`. Both are arrays, so `Assert.Equal` can compare them with an array literal and report the whole board when it fails. The last test already builds the same `busWaiting` sequence inline with `Enumerable.Range(0, 4).Select(...)`, so it can use `Lit()` instead. The header comment lists the helpers, so it gets one sentence about the two new ones.

For faces 0 to 3 a `[Theory]` with four `InlineData` rows fits better than a loop inside one `[Fact]`. Each face then gets its own test, with a fresh scene from the constructor, so one failing face does not hide the others. After `Start()` and `Roll(face)`, the expected lit pattern is `bus == face` for each of the four buses. For face 2 that is { false, false, true, false }. Today nothing catches { false, false, true, true }. With the new theory, that pattern fails. The die should also no longer be waiting while a bus is lit. In `TheDieLightsABusAndAClickMovesOnlyALitOne`, the die is asserted to wait again only after the bus moves, so I assert `Die.dieWaiting` is false right after the roll.

For face 4 at the start, every bus sits at 4. Existing tests show that bus 0 moves from 4 while bus 1 is at 4, bus 1 moves from 4 after a face-4 roll, and bus 2 is lit at the start by face 2. So all four should be lit. Clicking `bus3` then has to give positions { 4, 4, 4, 3 }. All four lights must go dark, not just bus 3's, and the die must wait again. The existing check that `Bus(0)` is dark after clicking `bus1` hints at the second point but does not cover all buses.

Clicking a bus before any roll is not covered. The only `wrongSound` checks come from a wrong bus while another is lit, or from rolling a finished bus. After `Start()`, clicking `bus0` with nothing lit should give `wrongSound`, leave positions at { 4, 4, 4, 4 }, and leave the die waiting. I take the sound to come from the same path as the existing wrong click. That is probably so, but the test will show it.

Touch input is tested only on the die. The `Click` helper already passes `touch` through to `Scene.Click`, so a tapped lit bus costs two lines. After `Roll(1)` and `Click("bus1", true)`, bus 1 should be at 3 and the die waiting.

Pause is checked only against the die. A player can pause while a bus is lit, and the bus click must then be ignored too, or pausing is half done. After `Roll(3)` and `PauseGame()`, clicking `bus3` must leave it at 4. After `StartGame(false)`, the same click must move it to 3 and set the die waiting again. This follows the existing pause test, which resumes with `StartGame(false)` and clicks straight away. `StartGame(true)` would reset the board instead, which is not what resuming means here.

The preset state before any start is unguarded. The existing pause test says a second pause returns false because the game is no longer running. A freshly loaded scene is not running either, so `PauseGame()` should return false there. A die click should give no `dieSound`, and no ad should be counted.

The end states need the same care. After twelve bells the clock reads 17, as the existing comment says. A click on the die must then give no `dieSound`, the clock must stay at 17, and `PauseGame()` must return false. The won game is never restarted in any test. The existing ad checks cover only the first-start, preset, lost and reset paths. After all buses reach home, `Start()` should count one ad. It should also put the four buses back to 4, leave the clock at 5, hide the end message and leave the die waiting. No bell rings in that game, so the clock stays at 5 throughout, and the clock check tests the absence of bells rather than the reset.

In the existing click test, after `Click("bus2")` moves bus 2 to 3, I also assert that bus 2 is no longer lit. A moved bus that stayed lit could be moved again without a roll, and nothing checks that today.

Every new case uses only the two new readers `Lit()` and `Positions()` and the helpers and members the file already uses: `Roll`, `Move`, `Click`, `Said`, `Start`, `Ads`, `Shows`, `Clock.GetCurrentTime`, `Bus(n).posCurrent` and `busWaiting`, and `Die.dieWaiting`. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, and `ToArray` from the LINQ import already there. Ads stay relative to `adsBefore`, so the shared static counter cannot leak between tests. No existing assertion is dropped or loosened. The two reset checks become stricter, and the last test's check is only rewritten through `Lit()`.

@@ -2,8 +2,8 @@
  * xUnit tests that load the scene anew for each test and capture console output. They drive the
  * game by calling GameManager, clicking objects and running frames, then check buses, clock, die
  * flags, sounds, ads and end messages. Roll sets a landed die face directly, Move rolls a bus's
- * number and then clicks that bus, and Said returns and clears the captured lines. Ads are counted
- * relative to the shared static ad counter.
+ * number and then clicks that bus, and Said returns and clears the captured lines. Lit and
+ * Positions read all four buses at once. Ads are counted relative to the shared static ad counter.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +32,8 @@
 	DieScript Die => game.die.GetComponent<DieScript>();
 	ClockScript Clock => game.clock.GetComponent<ClockScript>();
 	BusScript Bus(int bus) => game.buses[bus].GetComponent<BusScript>();
+	bool[] Lit() => Enumerable.Range(0, 4).Select(bus => Bus(bus).busWaiting).ToArray();	//Which buses wait for a click
+	int[] Positions() => Enumerable.Range(0, 4).Select(bus => Bus(bus).posCurrent).ToArray();
 	int Ads => AdManager.AdInstance.interstitialsShown - adsBefore;
 	bool Shows(string message) => game.gameEndMessage.gameObject.activeSelf && game.gameEndMessage.Find(message).gameObject.activeSelf;
 
@@ -88,6 +90,32 @@
 	}
 
 	[Fact]
+	public void ThePresetSceneCannotBePausedAndIgnoresTheDie()
+	{
+		// Before the first start the game is not running.
+		Assert.False(game.PauseGame());
+		Said();
+		Click("die");
+		Assert.DoesNotContain("dieSound", Said());
+		Assert.Equal(0, Ads);
+	}
+
+	[Fact]
+	public void PauseIgnoresALitBusUntilStartResumes()
+	{
+		Start();
+		Roll(3);
+		Assert.True(Bus(3).busWaiting);
+		Assert.True(game.PauseGame());
+		Click("bus3");
+		Assert.Equal(4, Bus(3).posCurrent);
+		game.StartGame(false);
+		Click("bus3");
+		Assert.Equal(3, Bus(3).posCurrent);
+		Assert.True(Die.dieWaiting);
+	}
+
+	[Fact]
 	public void ResetAndStartAfterAFinishedGameShowAnAdAndPutEverythingBack()
 	{
 		Start();
@@ -95,7 +123,7 @@
 		game.StartGame(true);
 		Run();
 		Assert.Equal(1, Ads);
-		Assert.Equal(4, Bus(0).posCurrent);
+		Assert.Equal(new[] { 4, 4, 4, 4 }, Positions());
 		// Face 5 rings a bell; twelve bells take the clock from 5 to 17 and end the game.
 		for (int bell = 0; bell < 12; bell++) Roll(5);
 		Assert.True(game.gameEndMessage.gameObject.activeSelf);
@@ -114,7 +142,7 @@
 		Roll(5);
 		game.Preset();
 		Run();
-		Assert.Equal(4, Bus(0).posCurrent);
+		Assert.Equal(new[] { 4, 4, 4, 4 }, Positions());
 		Assert.Equal(5, Clock.GetCurrentTime());
 		// Preset turns the camera back to the 30 degrees Scene.Load set; Start adds the 60 of the
 		// game view.
@@ -139,6 +167,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachFaceBelowFourLightsOnlyItsOwnBus(int face)
+	{
+		Start();
+		Roll(face);
+		Assert.Equal(Enumerable.Range(0, 4).Select(bus => bus == face).ToArray(), Lit());
+		Assert.False(Die.dieWaiting);
+	}
+
+	[Fact]
+	public void FaceFourLightsEveryBusThatCanMoveAndOneMoveDarkensThemAll()
+	{
+		Start();
+		Roll(4);
+		Assert.Equal(new[] { true, true, true, true }, Lit());
+		Click("bus3");
+		Assert.Equal(new[] { 4, 4, 4, 3 }, Positions());
+		Assert.Equal(new bool[4], Lit());
+		Assert.True(Die.dieWaiting);
+	}
+
 	[Fact]
 	public void BellsMoveTheClockAndTheTwelfthLosesTheGame()
 	{
@@ -160,6 +213,19 @@
 	}
 
 	[Fact]
+	public void ALostGameIgnoresTheDieAndCannotBePaused()
+	{
+		Start();
+		for (int bell = 0; bell < 12; bell++) Roll(5);
+		Assert.True(Shows("LoseMessage"));
+		Said();
+		Click("die");
+		Assert.DoesNotContain("dieSound", Said());
+		Assert.Equal(17, Clock.GetCurrentTime());
+		Assert.False(game.PauseGame());
+	}
+
+	[Fact]
 	public void TheDieLightsABusAndAClickMovesOnlyALitOne()
 	{
 		Start();
@@ -171,6 +237,7 @@
 		Assert.Equal(4, Bus(1).posCurrent);
 		Click("bus2");
 		Assert.Equal(3, Bus(2).posCurrent);
+		Assert.False(Bus(2).busWaiting);
 		Assert.True(Die.dieWaiting);
 		Roll(4);
 		Click("bus1");
@@ -179,6 +246,27 @@
 	}
 
 	[Fact]
+	public void ABusClickedBeforeTheDieIsRolledDoesNotMove()
+	{
+		Start();
+		Said();
+		Click("bus0");
+		Assert.Contains("wrongSound", Said());
+		Assert.Equal(new[] { 4, 4, 4, 4 }, Positions());
+		Assert.True(Die.dieWaiting);
+	}
+
+	[Fact]
+	public void ATappedLitBusMovesLikeAClickedOne()
+	{
+		Start();
+		Roll(1);
+		Click("bus1", true);
+		Assert.Equal(3, Bus(1).posCurrent);
+		Assert.True(Die.dieWaiting);
+	}
+
+	[Fact]
 	public void EveryBusHomeWins()
 	{
 		Start();
@@ -190,6 +278,23 @@
 		}
 		Assert.True(Shows("WinMessage"));
 		Assert.False(Shows("LoseMessage"));
+	}
+
+	[Fact]
+	public void StartAfterAWonGameShowsAnAdAndPutsTheBusesBack()
+	{
+		Start();
+		for (int bus = 0; bus < 4; bus++)
+		{
+			for (int step = 0; step < 4; step++) Move(bus);
+		}
+		Assert.True(Shows("WinMessage"));
+		Start();
+		Assert.Equal(1, Ads);
+		Assert.Equal(new[] { 4, 4, 4, 4 }, Positions());
+		Assert.Equal(5, Clock.GetCurrentTime());
+		Assert.False(game.gameEndMessage.gameObject.activeSelf);
+		Assert.True(Die.dieWaiting);
 	}
 
 	[Fact]
@@ -250,6 +355,6 @@
 		Assert.True(Die.dieWaiting);
 		Roll(4);
 		// After face 4, only buses 1 and 3 may be lit.
-		Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(bus => Bus(bus).busWaiting));
+		Assert.Equal(new[] { false, true, false, true }, Lit());
 	}
 }
